When a city is still locked, the detail panel shows only the reputation needed to unlock it. The player has to work out how far away they are. That matters most when they are close to the requirement.

I want an optional row on the panel for locked maps. It should show how much reputation is still missing and, optionally, how far the player has got as a percentage. Designers should be able to give the row a label or switch parts of it off from the inspector. Panels that do not set up this row must look and behave exactly as they do now.

Today SetDetails compares CT_GameManager.Instance.PlayerProgress.Player_Reputation against map_data.Unlock_REP once. If the player has at least the unlock value, it hides the unlock_rep row and shows btn_play. Otherwise it shows unlock_rep, which holds the raw Unlock_REP value, and hides the play button. For the example in the existing comment, 100 against 150, the panel shows "150" and no play button. Nothing tells the player that they are 50 short or two thirds of the way there. The player's own reputation is not on this panel at all, so the gap cannot be read off it.

The fix belongs in this class, because only here are both numbers and the lock decision in hand. I will add an optional CT_UI_ItemDetail field, missing_rep, next to the other detail rows. I will also add a few inspector settings: ShowMissingReputation to turn the row off, ShowUnlockProgressPercent to drop the percentage, and MissingRepLabel for an optional label. These follow the file's existing style of public fields wired in the scene.

Existing panels must keep working untouched. The main menu builds this component with AddComponent and wires its fields by hand, so missing_rep will be unassigned there. I treat an unassigned row as the feature being off. The helper methods return early when missing_rep is null, and the rest of SetDetails runs exactly as before. I considered rewriting the text of unlock_rep itself, for example "150 (need 50)". That would change what every existing panel shows and could break layouts sized for a short number, so a separate optional row is safer.

The comparison reads the player's reputation once into a local, player_rep, with var. That way the same value drives the branch, the shortfall and the progress. Unlock_REP and Player_Reputation are probably plain numeric fields, but I do not want to assume int or float. The shortfall is computed as map_data.Unlock_REP - player_rep into a var and turned into text with ToString. This matches how Unlock_REP is already rendered with ToString in the same method. If both are ints the result is an int; if floats, a float; either way the text follows the underlying type.

The progress value is (float)player_rep / (float)map_data.Unlock_REP. I cast both sides because with integer types plain division would truncate to 0 for every locked map. A locked map with an Unlock_REP of 0 can only occur if the player's reputation is negative. In that case the division would give negative infinity or NaN. So I guard with Unlock_REP > 0 and use 0 otherwise. The display helper also clamps with Mathf.Clamp01, so a negative player reputation shows 0% rather than a negative number.

Rounding needs care. The passenger rows use ToString("F0"), which rounds to nearest. For unlock progress that would be misleading: 299 against 300 is 99.67%, which F0 would show as "100%" while the map is still locked. I use Mathf.FloorToInt on progress * 100 instead. Then 299 of 300 shows 99%, and 100% can only be reached when the player actually has the reputation. By then the branch has already unlocked the map and hidden the row.

Worked through, 100 against 150 now hides play and shows unlock_rep with "150" as before. If missing_rep is assigned, the new row shows "50 (66%)", since 100/150 is 0.6667 and its floor times 100 is 66. With ShowUnlockProgressPercent off it shows just "50". With 150 against 150 the first branch is taken: unlock_rep and the new row are hidden and play is shown, exactly matching the existing rule that equal reputation counts as unlocked.

The label option uses the two setters the file already calls on CT_UI_ItemDetail. If MissingRepLabel is empty I call SetValue, like av_income and unlock_rep do, so a row with a label baked into its prefab keeps it. If a label is given, I call SetDetail(label, text), the same call the passenger rows use. The default is an empty string, so the default does not touch the label.

The row must also be hidden when it does not apply. SetDetails runs again every time the player selects another map, and the same component is reused. Going from a locked map to an unlocked one would otherwise leave a stale "50 (66%)" visible. The unlocked branch therefore calls HideMissingReputationRow. The locked branch hides the row when ShowMissingReputation is off, so toggling it at runtime takes effect on the next SetDetails.

The order of calls inside each branch stays as it is: the unlock_rep visibility first, then the new row, then the play button. The ShowThis and HideThis calls on btn_play are unchanged, as is the call to UpdatePopulationValue after the block. The file header and the comment above the comparison describe the lock behaviour, so I extend both to mention the shortfall row. Otherwise the comment's example, which ends at "hides play", would leave out a visible part of the result.

Nothing outside this class needs to change. The map selection screen keeps calling SetDetails with the current map data and gets the same result unless a scene assigns the new row. No saved data or settings are involved. The new fields are plain inspector values with defaults that enable the feature only once a row is assigned.

A test should pin several cases. Reputation equal to the unlock value hides the row and shows play. 100 against 150 gives "50 (66%)" with defaults, and "50" with the percentage off. 299 against 300 shows 99% rather than 100%. An unassigned missing_rep leaves the panel as it is today with no exception. A non-empty MissingRepLabel routes through SetDetail. Switching from a locked map to an unlocked map hides a row that was previously shown.

@@ -1,7 +1,8 @@
 /*
  * Fills the city detail panel for one map: background, name, base income and reputation, the
  * unlock requirement and the chance of each passenger type. The play button appears only when the
- * player's reputation reaches the unlock value. Special passenger rows come from a pool, and new
+ * player's reputation reaches the unlock value. While a map is locked, an optional row can show the
+ * reputation still missing and the progress toward it. Special passenger rows come from a pool, and new
  * rows are instantiated when the list needs more than the pool has.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 	public CT_UI_ItemDetail av_rep;
 	public CT_UI_ItemDetail unlock_rep;
 
+	// Optional row for locked maps showing the missing reputation, e.g. "50 (66%)". Leave it
+	// unassigned, or turn ShowMissingReputation off, to keep the panel without it.
+	public CT_UI_ItemDetail missing_rep;
+	public bool ShowMissingReputation = true;
+	public bool ShowUnlockProgressPercent = true;
+	// When empty, only the value is set and the row keeps its own label.
+	public string MissingRepLabel = "";
+
 	public List<CT_UI_ItemDetail> PopulationList;
 	public List<CT_UI_ItemDetail> SpecialPopulation;
 
@@ -39,19 +48,61 @@
 
 		unlock_rep.SetValue (map_data.Unlock_REP.ToString ());
 
-		// Equal reputation counts as unlocked. For example, 100 against 150 shows the requirement
-		// and hides play.
-		if (CT_GameManager.Instance.PlayerProgress.Player_Reputation >= map_data.Unlock_REP) {
+		// Equal reputation counts as unlocked. For example, 100 against 150 shows the requirement,
+		// a shortfall of 50 at 66% progress when missing_rep is assigned, and hides play.
+		var player_rep = CT_GameManager.Instance.PlayerProgress.Player_Reputation;
+		if (player_rep >= map_data.Unlock_REP) {
 			unlock_rep.gameObject.SetActive(false);
+			HideMissingReputationRow();
 			btn_play.ShowThis();
 		} else {		
 			unlock_rep.gameObject.SetActive(true);
+			var missing = map_data.Unlock_REP - player_rep;
+			float progress = 0f;
+			if (map_data.Unlock_REP > 0) {
+				progress = (float)player_rep / (float)map_data.Unlock_REP;
+			}
+			ShowMissingReputationRow(missing.ToString(), progress);
 			btn_play.HideThis();
 		}
 	
 		
 		UpdatePopulationValue();
 
+	}
+
+	/// <summary>
+	/// Fills the optional missing reputation row. Progress is floored, so a locked map never
+	/// shows 100%: 299 against 300 shows "1 (99%)".
+	/// </summary>
+	private void ShowMissingReputationRow(string missing, float progress){
+		if (missing_rep == null) {
+			return;
+		}
+		if (!ShowMissingReputation) {
+			missing_rep.gameObject.SetActive(false);
+			return;
+		}
+
+		string text = missing;
+		if (ShowUnlockProgressPercent) {
+			int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+			text += " (" + percent.ToString() + "%)";
+		}
+
+		if (string.IsNullOrEmpty(MissingRepLabel)) {
+			missing_rep.SetValue(text);
+		} else {
+			missing_rep.SetDetail(MissingRepLabel, text);
+		}
+		missing_rep.gameObject.SetActive(true);
+	}
+
+	private void HideMissingReputationRow(){
+		if (missing_rep == null) {
+			return;
+		}
+		missing_rep.gameObject.SetActive(false);
 	}
 
 	private void UpdatePopulationValue(){
